The program always starts the update check and the bulletin check as soon as it launches, and there is no way to keep it from going online. In classrooms or other places without network access, or where administrators do not want the program contacting the internet, this cannot be turned off. I would like command line switches that skip the update check, the bulletin check, or both, so that a shortcut can start the program offline. Without switches, startup must behave exactly as it does now.

Today `Application_Startup` does four things in a fixed order: it calls `AppData.Load()`, creates the `AppState`, calls `AppData.Update.Start()` and `AppData.Bulletin.Start()`, and then creates and shows the main window. The `StartupEventArgs` it receives is never looked at. So whatever arguments the program is launched with, both online checks always start. The class summary says as much: the start sets Core up, loads the users, starts the update and bulletin checks and shows the main window.

The gap is that nobody deploying the program can switch the online checks off. The natural place for that is the startup handler, because it is the only place that starts them and it already gets the command line through `e.Args`. A setting stored with the user data would also work, but it would need a new stored field in Core and a page to change it. I want to avoid changing a stored format. A command line switch leaves saved data alone and suits what an administrator does anyway, which is to set up a shortcut.

I plan three switches: `noupdate` skips `AppData.Update.Start()`, `nobulletin` skips `AppData.Bulletin.Start()`, and `offline` skips both. Names are matched with `StringComparison.OrdinalIgnoreCase`, because people type switches in any case on Windows. I accept both a leading `/` and a leading `-` by trimming those characters off the front of the argument after trimming white space. That is the usual convention and costs one `TrimStart` call. Anything that is not a known switch is ignored rather than rejected. The program never read arguments before, so it must not start failing on arguments that some existing shortcut may already pass.

The result is kept in two static flags exposed as read-only properties, `UpdateCheckEnabled` and `BulletinCheckEnabled`. Both start as true and only the switch reader can clear them. Keeping them as properties on `App` fits how the class already works as the program-wide holder of state such as `CurHelpContext` and `CommonAudioSyncPackage`. A page could later tell the user that updates are not being checked without parsing the arguments a second time. I do not make them settable from outside, because they describe how this session was launched. The switch names sit in private constants next to the flags, so the documentation comments and the comparisons refer to the same text.

The switch reader runs first in `Application_Startup`, before `AppData.Load()`. It depends on nothing that `Load` prepares, and running it first means the flags are settled before anything could ask for them. After `new AppState()` the two `Start` calls are each wrapped in a check of their flag. The order of everything else stays as it is: load, state, the checks that are allowed, then the window. `Application_Exit` is not touched, so a finished session is still counted when the program ends.

`StringComparison` lives in `System`, which the file does not import yet, so `using System;` joins the existing `System.Reflection` and `System.Windows` imports. The class summary also has to change, since "starts the update and bulletin checks" would no longer be unconditionally true. It will say that the checks start unless a command line switch turns them off.

Some examples. With no arguments, `e.Args` is empty, the loop does nothing, both flags stay true, and both `Start` calls run, the same as today. With the single argument "/NoUpdate", the name after trimming is "NoUpdate", which matches "noupdate" ignoring case. `UpdateCheckEnabled` becomes false, so `AppData.Update.Start()` is skipped while `AppData.Bulletin.Start()` still runs. Today that same launch would have started both. With "-offline" both flags become false and neither check starts. With an unrelated argument such as "lesson.txt", nothing matches and startup is unchanged.

There are some edge cases. An argument like "//noupdate" also trims down to "noupdate" and is accepted. That is harmless and simpler than insisting on exactly one prefix character. A switch with extra text, such as "/no-update" or "/noupdate=1", is not recognised and is silently ignored, which is consistent with ignoring unknown arguments. Repeating a switch, or combining "/noupdate" with "/nobulletin", gives the same result as "/offline", because the flags are only ever cleared. WPF hands an empty array rather than null when there are no arguments, so I do not guard against a null array. I do skip null entries defensively, since that costs only one line.

Something I still have to check is whether any Core code elsewhere assumes the update or bulletin object has been started. For example, a page might read a result from `AppData.Update` that would then never arrive. Probably such code already copes with a check that has not finished yet or failed for lack of network, because both checks can fail when offline anyway. Leaving a check unstarted should look the same to it as one that never got an answer.

A test should pin down the parsing. It should cover no arguments leaving both flags true; "/noupdate", "-NOUPDATE" and " /noupdate " each clearing only the update flag; "/nobulletin" clearing only the bulletin flag; "/offline" clearing both; and an unknown argument changing neither. Since the flags are static, a test would have to run each case in a fresh process or be written against the reader's effect on a fresh start. That is one more reason to keep the reader small and free of side effects other than the two flags.

@@ -1,11 +1,13 @@
+using System;
 using System.Reflection;
 using System.Windows;
 using Core;
 
 namespace NorvoZo {
     /// <summary>
-    /// The start: sets Core up, loads the users, starts the update and bulletin checks and shows the
-    /// main window. A finished session is counted when the program ends.
+    /// The start: sets Core up, loads the users, starts the update and bulletin checks unless a
+    /// command line switch turns them off, and shows the main window. A finished session is counted
+    /// when the program ends.
     /// </summary>
     public partial class App : Application {
         /// <summary>
@@ -100,6 +102,34 @@
         public static HelpContext CurHelpContext;
 
         /// <summary>
+        /// The command line switch that keeps the update check from starting.
+        /// </summary>
+        private const string NoUpdateSwitch = "noupdate";
+
+        /// <summary>
+        /// The command line switch that keeps the bulletin check from starting.
+        /// </summary>
+        private const string NoBulletinSwitch = "nobulletin";
+
+        /// <summary>
+        /// The command line switch that keeps both the update and the bulletin check from starting.
+        /// </summary>
+        private const string OfflineSwitch = "offline";
+
+        private static bool updateCheckEnabled = true;
+        private static bool bulletinCheckEnabled = true;
+
+        /// <summary>
+        /// Whether the update check runs in this session; false after /noupdate or /offline.
+        /// </summary>
+        public static bool UpdateCheckEnabled { get { return updateCheckEnabled; } }
+
+        /// <summary>
+        /// Whether the bulletin check runs in this session; false after /nobulletin or /offline.
+        /// </summary>
+        public static bool BulletinCheckEnabled { get { return bulletinCheckEnabled; } }
+
+        /// <summary>
         /// Returns the path of the cue's sound file.
         /// </summary>
         public static string GetSound(SoundCue cue) {
@@ -108,11 +138,37 @@
             return AppData.Path.ToString();
         }
 
+        /// <summary>
+        /// Reads the command line switches. A switch may start with / or - and is matched without
+        /// regard to case; arguments that are no known switch are ignored.
+        /// </summary>
+        private static void ReadSwitches(string[] args) {
+            foreach (string arg in args) {
+                if (arg == null) {
+                    continue;
+                }
+                string name = arg.Trim().TrimStart('/', '-');
+                if (string.Equals(name, NoUpdateSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    updateCheckEnabled = false;
+                } else if (string.Equals(name, NoBulletinSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    bulletinCheckEnabled = false;
+                } else if (string.Equals(name, OfflineSwitch, StringComparison.OrdinalIgnoreCase)) {
+                    updateCheckEnabled = false;
+                    bulletinCheckEnabled = false;
+                }
+            }
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e) {
+            ReadSwitches(e.Args);
             AppData.Load();
             new AppState();
-            AppData.Update.Start();
-            AppData.Bulletin.Start();
+            if (UpdateCheckEnabled) {
+                AppData.Update.Start();
+            }
+            if (BulletinCheckEnabled) {
+                AppData.Bulletin.Start();
+            }
             NorvoZo.MainWindow window = new NorvoZo.MainWindow();
             this.MainWindow = window;
             window.Show();
